When GetDevice meets a device it has to create or retype, it fills the device record twice over: once for a new device and once, line for line, for a retyped one. The two copies can drift apart, for example in how the name index is derived. The record should be filled in one place, with results unchanged for new and retyped devices.

GetDevice reads the device definition from Devices.xml and then looks the node type up on the plant loaded in its own session. If no device matches, it creates a DBDevice. If a device matches but is stored under another type, it changes that device in place. Both branches then set the same six values in the same order: NodeType, DeviceType, PVSystem (the session's plant), DeviceGroup from the definition's Group, NameIndex from the node type read as hex minus the definition's MinValue, and KWPeak from PowerOutput. The retype branch even carries a comment saying it repeats the derivation used for a new device. That comment is the only thing keeping the two copies in step.

I move those six assignments into one private static method in the class. It takes the target record, the node type, the device type, the plant and the definition, and it keeps the explanatory comment about the hex offset. Each branch then calls it once. I leave the save and update blocks as they are. They look alike, but they differ in small ways that matter. The new branch logs before it rolls back, and the retype branch rolls back before it logs, so a failing rollback would suppress the log in one case and not the other. Only the new branch adds the record to the cached plant's Devices list, and that add stays where it is, after the record is filled. Folding the whole tail of the method into one path would mean changing that order or threading a flag through. That is more than this cleanup needs.

The behaviour has to stay the same. The assignment order inside the helper matches the old order, so NodeType is already set when NameIndex reads it. A node type that is not hex still throws FormatException from Convert.ToInt32. As before, that happens after NodeType, DeviceType, PVSystem and DeviceGroup are set, and it escapes the method without a catch, with the session left open just as today. The retype warning still logs the old NodeType and DeviceType, because it runs before the helper overwrites them. Callers elsewhere in the program call GetPVSystem, GetDevice, GetSavedDevice and the PVSystem property, and none of those signatures change.

Two examples. Node type "1A" with a definition whose MinValue is 16 gives NameIndex 26 − 16 = 10 today, in either branch. With the helper it gives the same 10, because both branches run the same expression. Node type "01" with any passed type is forced to "FE" before the lookup. A stored device of type "FE" then returns unchanged, and a stored device of another type is retyped to "FE" with the FE definition's group and power. That holds now and afterwards.

A test should cover both branches against the same definition: one with no existing device and one with a device stored under a different type. It should check that the resulting NodeType, DeviceType, DeviceGroup, NameIndex and KWPeak are identical. A third case with a non-hex node type should still raise FormatException.

@@ -209,20 +209,7 @@
 
                 selectDevice = new DBDevice();
 
-                selectDevice.NodeType = nodeType;
-
-                selectDevice.DeviceType = deviceType;
-
-                selectDevice.PVSystem = pvSystme;
-
-                selectDevice.DeviceGroup = device.Group;
-
-                // The node type is read as hexadecimal and offset by the definition's lowest
-                // value, e.g. node type "1A" (26) with MinValue 16 gives NameIndex 10; a node type
-                // that is not hex makes Convert.ToInt32 throw FormatException.
-                selectDevice.NameIndex = Convert.ToInt32(selectDevice.NodeType,16) - device.MinValue;
-                
-                selectDevice.KWPeak = (double)device.PowerOutput;
+                ApplyDefinition(selectDevice, nodeType, deviceType, pvSystme, device);
 
                 // Also added to the cached plant's device list, so the cached instance shows the
                 // device without a reload.
@@ -258,19 +245,8 @@
                 {
                     log.Warn(string.Format("Neue DeviceType gefunden für NT {0} DT {1} (Alt: NT {2} DT {3}) [{4}]", nodeType, deviceType, selectDevice.NodeType, selectDevice.DeviceType, ActivateDate));
 
-                    selectDevice.NodeType = nodeType;
-
-                    selectDevice.DeviceType = deviceType;
-
-                    selectDevice.PVSystem = pvSystme;
-
-                    selectDevice.DeviceGroup = device.Group;
-
-                    // Same derivation as for a new device, now using the device type the caller
-                    // passed.
-                    selectDevice.NameIndex = Convert.ToInt32(selectDevice.NodeType,16) - device.MinValue;
-
-                    selectDevice.KWPeak = (double)device.PowerOutput;
+                    // Same values as for a new device, now using the device type the caller passed.
+                    ApplyDefinition(selectDevice, nodeType, deviceType, pvSystme, device);
 
                     try
                     {
@@ -293,5 +269,27 @@
             }
             return selectDevice;
         }
+
+        /// <summary>
+        /// Fills a device record from its node type, device type, plant and the Devices.xml
+        /// definition; used for a new device and for one stored under another type alike.
+        /// </summary>
+        private static void ApplyDefinition(DBDevice target, string nodeType, string deviceType, DBPVSystem pvSystem, Device definition)
+        {
+            target.NodeType = nodeType;
+
+            target.DeviceType = deviceType;
+
+            target.PVSystem = pvSystem;
+
+            target.DeviceGroup = definition.Group;
+
+            // The node type is read as hexadecimal and offset by the definition's lowest
+            // value, e.g. node type "1A" (26) with MinValue 16 gives NameIndex 10; a node type
+            // that is not hex makes Convert.ToInt32 throw FormatException.
+            target.NameIndex = Convert.ToInt32(target.NodeType,16) - definition.MinValue;
+
+            target.KWPeak = (double)definition.PowerOutput;
+        }
     }
 }
